The unsaved-changes flag of a project is both too eager and invisible. Editing a print footer, or turning automatic updates off from the update dialog, marks the project as changed, although those values live in the application settings and are never saved with the project. Filling the view from a freshly loaded or new project also marks it as changed internally. Bindings are never told when the flag itself changes, so the UI cannot show unsaved work. Only real project edits and model changes should count. Setting values from the model should leave the flag alone. Every flip of the flag should be announced through property-change notification.

Right now every setter of the project fields, the footers and the update setting ends in OnPropertyChanged, and that method does two things. It raises PropertyChanged for the property, and it sets _projektWurdeGeaendert to true. The handler ProjektGeändert, which is attached to the model's EigenschaftenGeändert and ErgebnisGeändert, also sets the field directly. The public ProjektWurdeGeaendert property is a plain wrapper around the field and never raises anything.

The first problem is what counts as an edit. Fußzeile1, Fußzeile2 and AutomatischAktualisieren write into Settings.Default, not into the model. Their doc comments say so: the footers are kept for the next session, and the update setting holds for all projects. They still go through OnPropertyChanged, so typing a footer marks the open project as unsaved. The update dialog sets AutomatischAktualisieren to false on the view model, and that marks the project as unsaved too. The project control reads ProjektWurdeGeaendert into its dirty state before saving, so the user is probably asked to save a project in which nothing that gets saved has changed.

The second problem is SetzeEigenschaften. It copies every value from the model through the public setters, so the change flag is true when it finishes. The code accepts this and cleans up afterwards: ErzeugeNeuesProjekt, LadeEigenesProjekt and LadeEigenesProjektAusAlterDatei each end by writing false into the field. The constructor also calls SetzeEigenschaften and never resets, so a newly built view model starts out dirty. The main window currently calls ErzeugeNeuesProjekt right after construction, which hides this. If the model's Setze methods raise EigenschaftenGeändert, which is probably so, the handler adds more marks during the copy. They are harmless only because of the reset that follows.

The third problem is that nothing observes the flag. The field is changed in several places, none of which notifies. A title marker or a save button bound to ProjektWurdeGeaendert would never update.

I want one clear rule. A change marks the project only if it is a project edit made by the user or by the model, and outside of copying the model into the view model. Every real change of the flag is announced. To get there I split OnPropertyChanged into its two parts. A private MeldeEigenschaftGeändert only raises PropertyChanged and carries the same CallerMemberName default and invocator attribute. A private MarkiereProjektAlsGeändert sets the flag through the public property, unless a copy is in progress. OnPropertyChanged keeps its protected virtual signature and now calls both. The project setters and ProjektOrt therefore behave as before. The three settings setters call only MeldeEigenschaftGeändert, so bindings still update but the flag stays put. ProjektGeändert calls MarkiereProjektAlsGeändert instead of touching the field.

The public ProjektWurdeGeaendert setter gains an equality check and raises PropertyChanged when the value actually flips. Without the check, every keystroke in the project name would raise a second notification for a flag that is already true. With it, a run of edits produces one notification when the project first becomes dirty and one when it is reset. Inside the property setter, MeldeEigenschaftGeändert with no argument picks up "ProjektWurdeGeaendert" through CallerMemberName, so I do not need to type the name. The project control assigns nothing to this property, so the check does not change what it reads.

For the copy I add a guard field, _eigenschaftenWerdenGesetzt, and set it around the body of SetzeEigenschaften in a try/finally. The finally block restores the previous value rather than hard-coding false, so a nested call, for example from a ProjektOrtGeändert handler, cannot end the guard early. All the assignments stay inside the guard, and so do the translator culture line and DownloadErfolgreich. The setters still write back into the model and the settings, and still raise PropertyChanged, so views refresh as before. ProjektOrtGeändert is still raised through the ProjektOrt setter, so anything that reacts to the location keeps working. Model events fired during the copy reach ProjektGeändert, which now ignores them because it goes through MarkiereProjektAlsGeändert.

I considered a different route: assign the backing fields directly in SetzeEigenschaften and raise notifications by hand. That would stop the copy from marking the project. But it would also stop the model's SetzeProjektOrt from running and ProjektOrtGeändert from firing, and the model may do more in SetzeProjektOrt than store a string. It would also duplicate every setter. The guard keeps the setters as the single path and changes only how their marks are counted.

I could also have resolved this in the callers, for example by having the view that edits a footer restore the flag after writing it. That spreads the rule to every place that touches a setting, and the update dialog would need the same treatment. The knowledge that a footer is not project data belongs next to the setter that writes it into Settings.Default.

The new and load methods still reset the flag at the end, now through ProjektWurdeGeaendert so the reset is announced. The reset is still needed. In ErzeugeNeuesProjekt the two dates are cleared after SetzeEigenschaften, outside the guard, and those setters mark the project. In both load paths the model may raise its change events while it reads the file, before the guard is active. LadeEigenesProjektAusAlterDatei keeps its behaviour on failure and touches neither values nor flag. I also update the comments that would become false: the file header, the field and SetzeEigenschaften descriptions, the footer and update-setting descriptions, the handler, the reset reasons and the OnPropertyChanged summary.

Here are two examples, starting from a clean loaded project. If the user sets Fußzeile1 to "Entwurf", the old code raises PropertyChanged("Fußzeile1") and leaves the flag true. The new code writes the settings, raises PropertyChanged("Fußzeile1"), and leaves the flag false with no notification for it. If the user then sets ProjektName to "Halle", the old code raises PropertyChanged("ProjektName") and sets the flag silently. The new code raises PropertyChanged("ProjektName") and then PropertyChanged("ProjektWurdeGeaendert"), with the flag true. A second name change raises only PropertyChanged("ProjektName").

Callers will notice these differences. Footer and update-setting changes no longer make the project dirty, and that is the point. ProjektWurdeGeaendert now raises PropertyChanged. The view model is clean right after construction instead of dirty, and the main window resets it straight away anyway. If LadeProjektAusXML raises no events, loading now leaves the flag false throughout rather than briefly true. ReportVorschau only reads these properties and the two table methods are unchanged, so printing is unaffected.

Tests should pin down several things. Setting Fußzeile1, Fußzeile2 or AutomatischAktualisieren on a clean view model raises PropertyChanged for that name and leaves ProjektWurdeGeaendert false. Setting ProjektName on a clean view model raises both notifications, and setting it again raises only the name. Model events set the flag outside a copy, but not while SetzeEigenschaften runs. ErzeugeNeuesProjekt ends clean with empty dates and notifies if the flag was true before. A failed LadeEigenesProjektAusAlterDatei leaves the flag as it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps the project's details, print footers and update setting in sync with the shared Model and
  * the application settings, and builds part and order tables from the project's positions. Every
- * property setter writes into the model or into Settings.Default, raises PropertyChanged and so
- * sets the unsaved-changes flag, which the model's change events also set. SetzeEigenschaften
- * copies every value from the model through these setters, so the new and load methods call it
- * first and clear the flag afterwards. The two table methods read the positions directly from the
- * model and translate labels into the culture the caller passes.
+ * property setter writes into the model or into Settings.Default and raises PropertyChanged. Only
+ * the project setters and the model's change events set the unsaved-changes flag; the footers and
+ * the update setting belong to the application, not to the project, and leave it alone. The flag
+ * itself raises PropertyChanged whenever it flips, so bindings can follow it. SetzeEigenschaften
+ * copies every value from the model through these setters without marking the project as changed,
+ * and the new and load methods clear the flag afterwards. The two table methods read the positions
+ * directly from the model and translate labels into the culture the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,31 @@
     private bool _automatischAktualisieren;
     /// <summary>
     /// Set to true by every OnPropertyChanged call and by the model's EigenschaftenGeändert and
-    /// ErgebnisGeändert events; only the new and load methods set it back to false.
+    /// ErgebnisGeändert events, except while SetzeEigenschaften fills the fields; the new and load
+    /// methods set it back to false. Always changed through ProjektWurdeGeaendert so that bindings
+    /// hear of it.
     /// </summary>
     private bool _projektWurdeGeaendert;
+    /// <summary>
+    /// True while SetzeEigenschaften copies the model's values into the setters; marks made in that
+    /// time are no project edits and are ignored.
+    /// </summary>
+    private bool _eigenschaftenWerdenGesetzt;
     private int _zulassungsIndex;
 
+    /// <summary>
+    /// Raises PropertyChanged only when the value actually flips, so a series of edits gives one
+    /// notification and not one per keystroke.
+    /// </summary>
     public bool ProjektWurdeGeaendert
     {
       get { return _projektWurdeGeaendert; }
-      set { _projektWurdeGeaendert = value; }
+      set
+      {
+        if (_projektWurdeGeaendert == value) return;
+        _projektWurdeGeaendert = value;
+        MeldeEigenschaftGeändert();
+      }
     }
 
     public List<string> ProjektOrtListe
@@ -113,7 +131,8 @@
 
     /// <summary>
     /// The footer text is written into the application settings at once, so the next session starts
-    /// with the last value entered.
+    /// with the last value entered. It is not part of the project, so changing it notifies bindings
+    /// but does not mark the project as changed.
     /// </summary>
     public string Fußzeile1
     {
@@ -122,7 +141,7 @@
       {
         _fußzeile1 = value;
         Settings.Default.Drucken_Fußzeile1 = _fußzeile1;
-        OnPropertyChanged();
+        MeldeEigenschaftGeändert();
       }
     }
 
@@ -133,13 +152,13 @@
       {
         _fußzeile2 = value;
         Settings.Default.Drucken_Fußzeile2 = _fußzeile2;
-        OnPropertyChanged();
+        MeldeEigenschaftGeändert();
       }
     }
 
     /// <summary>
     /// Also kept in the application settings rather than in the project model, so it holds for all
-    /// projects.
+    /// projects and changing it does not mark the project as changed.
     /// </summary>
     public bool AutomatischAktualisieren
     {
@@ -148,7 +167,7 @@
       {
         _automatischAktualisieren = value;
         Settings.Default.AutomatischAktualisieren = _automatischAktualisieren;
-        OnPropertyChanged();
+        MeldeEigenschaftGeändert();
       }
     }
 
@@ -276,44 +295,56 @@
 
 
     /// <summary>
-    /// Handles both model events and only marks the project as changed.
+    /// Handles both model events and only marks the project as changed, unless the model's values
+    /// are just being copied by SetzeEigenschaften.
     /// </summary>
     private void ProjektGeändert(object sender, EventArgs eventArgs)
     {
-      _projektWurdeGeaendert = true;
+      MarkiereProjektAlsGeändert();
     }
 
     /// <summary>
     /// Each assignment goes through its setter, so values are written back into the model and
-    /// settings and the change flag ends up true; callers that need a clean state clear it
-    /// afterwards.
+    /// settings and bindings are notified, but the change flag keeps the value it had: copying the
+    /// model's own values is no edit. The guard also covers the model's change events and the
+    /// handlers of ProjektOrtGeändert while the values are copied.
     /// </summary>
     private void SetzeEigenschaften()
     {
-      ProjektName = _model.ProjektName;
-      ProjektBemerkung = _model.ProjektBemerkung;
-      ProjektNummer = _model.ProjektNummer;
-      ProjektNutzer = _model.ProjektNutzer;
-      ProjektDateiDatumErstellt = _model.ProjektDateiDatumErstellt;
-      ProjektDateiDatumGeändert = _model.ProjektDateiDatumGeändert;
-      Fußzeile1 = Settings.Default.Drucken_Fußzeile1;
-      Fußzeile2 = Settings.Default.Drucken_Fußzeile2;
-      AutomatischAktualisieren = Settings.Default.AutomatischAktualisieren;
-      ProjektOrt = _model.ProjektOrt;
-
-      // Sets the shared translator's culture from the loaded object, so later translations follow
-      // the project's country and language.
-      NormTranslator.Instance.KulturDesc = _model.KSTObject.Kultur;
-      KstMainVersion = _model.KstMainVersion;
-
-      DownloadErfolgreich = false;
+      var warSchonAktiv = _eigenschaftenWerdenGesetzt;
+      _eigenschaftenWerdenGesetzt = true;
+      try
+      {
+        ProjektName = _model.ProjektName;
+        ProjektBemerkung = _model.ProjektBemerkung;
+        ProjektNummer = _model.ProjektNummer;
+        ProjektNutzer = _model.ProjektNutzer;
+        ProjektDateiDatumErstellt = _model.ProjektDateiDatumErstellt;
+        ProjektDateiDatumGeändert = _model.ProjektDateiDatumGeändert;
+        Fußzeile1 = Settings.Default.Drucken_Fußzeile1;
+        Fußzeile2 = Settings.Default.Drucken_Fußzeile2;
+        AutomatischAktualisieren = Settings.Default.AutomatischAktualisieren;
+        ProjektOrt = _model.ProjektOrt;
+
+        // Sets the shared translator's culture from the loaded object, so later translations follow
+        // the project's country and language.
+        NormTranslator.Instance.KulturDesc = _model.KSTObject.Kultur;
+        KstMainVersion = _model.KstMainVersion;
+
+        DownloadErfolgreich = false;
+      }
+      finally
+      {
+        _eigenschaftenWerdenGesetzt = warSchonAktiv;
+      }
     }
 
 
 
     /// <summary>
     /// The two dates are cleared after SetzeEigenschaften, because a new project has no file yet,
-    /// and the change flag is reset last, because these setters have just set it.
+    /// and the change flag is reset last, because clearing the dates has just set it and the model
+    /// may have raised its change events while it was created.
     /// </summary>
     public void ErzeugeNeuesProjekt()
     {
@@ -321,14 +352,18 @@
       SetzeEigenschaften();
       ProjektDateiDatumErstellt = "";
       ProjektDateiDatumGeändert = "";
-      _projektWurdeGeaendert = false;
-    }
-
+      ProjektWurdeGeaendert = false;
+    }
+
+    /// <summary>
+    /// The change flag is reset after loading, because the model may have raised its change events
+    /// while it read the file.
+    /// </summary>
     public void LadeEigenesProjekt(string dateiUndPfad)
     {
       _model.LadeProjektAusXML(dateiUndPfad);
       SetzeEigenschaften();
-      _projektWurdeGeaendert = false;
+      ProjektWurdeGeaendert = false;
     }
 
     /// <summary>
@@ -341,7 +376,7 @@
       if (ergebnis)
       {
         SetzeEigenschaften();
-        _projektWurdeGeaendert = false;
+        ProjektWurdeGeaendert = false;
       }
       return ergebnis;      
     }
@@ -510,14 +545,34 @@
     public event PropertyChangedEventHandler PropertyChanged;
 #pragma warning restore 67
     /// <summary>
-    /// Besides notifying bindings, every call marks the project as changed, so any property set
-    /// through a setter counts as an edit.
+    /// Besides notifying bindings, every call marks the project as changed, so any project property
+    /// set through a setter counts as an edit; properties kept only in the application settings use
+    /// MeldeEigenschaftGeändert instead.
     /// </summary>
     [Annotations.NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+      MeldeEigenschaftGeändert(propertyName);
+      MarkiereProjektAlsGeändert();
+    }
+
+    /// <summary>
+    /// Only notifies bindings; the change flag stays as it is.
+    /// </summary>
+    [Annotations.NotifyPropertyChangedInvocator]
+    private void MeldeEigenschaftGeändert([CallerMemberName] string propertyName = null)
+    {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-      _projektWurdeGeaendert = true;
+    }
+
+    /// <summary>
+    /// Sets the change flag through ProjektWurdeGeaendert, so bindings hear of it, but not while
+    /// SetzeEigenschaften copies the model's values.
+    /// </summary>
+    private void MarkiereProjektAlsGeändert()
+    {
+      if (_eigenschaftenWerdenGesetzt) return;
+      ProjektWurdeGeaendert = true;
     }
     #endregion //INotifyPropertyChanged
 
